The small value records for GDI colours, brushes, rectangles, RGB triples and paragraph items have no equality of their own. Every comparison or dictionary lookup on them goes through the runtime's general fallback, which allocates for each call and can walk fields by reflection. Records like these occur in bulk while a page is drawn or a document is read, so that cost lands on hot paths. Comparing and hashing them should allocate nothing when the type is known, and should give well-spread hashes. Which values count as equal, and the fields and their layout, must stay as they are; only the hash numbers may differ.

ColorRef, Dimension, IntBounds, RgbTriple and ParagraphItem are plain structs that declare fields and nothing else. Equality and hashing therefore come from ValueType, whose Equals takes an object. Calling a.Equals(b) on two ColorRef values boxes the argument, and it boxes the receiver too, because the method lives on the base class. A generic dictionary or List.Contains has the same trouble: the default comparer finds no typed equality to call and falls back to the object version.

What happens after the boxing depends on the shape of the struct. If the fields are tightly packed and hold no references, the runtime can usually compare raw memory. ParagraphItem does not qualify: a short, a ushort and a byte make five bytes of data, and two-byte alignment rounds that up to six. With a padding byte present, the runtime probably walks the fields by reflection, which is far dearer than three integer comparisons.

Hash quality is the second cost. For a struct with padding, several runtimes probably build the hash from the first field alone, so every ParagraphItem with the same Offset would share a bucket whatever its Length and Level. For a packed struct of four ints such as IntBounds, the older approach is probably to fold the words together with exclusive or, and then any rectangle at the origin with equal Right and Bottom hashes to the same number. I treat both as likely behaviour of the runtime and not as a guarantee, but neither is worth depending on.

The remedy is for each of the five structs to implement IEquatable of itself, override Equals(object) in terms of the typed method, and override GetHashCode. This placement matters because the default comparer picks up IEquatable by itself, so existing collections and existing a.Equals(b) calls benefit without any change at the place of use. A separate comparer class would also avoid the boxing, but each dictionary would have to be handed one, and forgetting it would silently bring the slow route back. I leave out equality operators, since no existing code can be using them on these structs and they would speed nothing up.

The hashes follow the data. ColorRef is four bytes, so shifting them into one int gives every distinct colour its own hash, and RgbTriple does the same with three bytes. Dimension, IntBounds and ParagraphItem hold more than fits comfortably, or mix widths, so they use a multiply and exclusive-or chain in declaration order. That makes position count: swapping Right and Bottom normally moves the hash. The multiplications are wrapped in unchecked, so a build with overflow checking on cannot throw from GetHashCode for large coordinates or colour values.

Take two rectangles, (0, 0, 100, 100) and (0, 0, 200, 200). Under the present lines they compare unequal after boxing, and a runtime that folds words gives both a hash of 0. Under the new lines they still compare unequal, directly on the fields, and the hashes are 39792 and 79584. For ParagraphItem, take Offset 4 and Length 10 with Level 0 and then Level 1. Today both probably hash alike if only Offset is used; afterwards they give 634406 and 634407.

Equality itself does not move. Every field in these five structs is an integer, a byte or the brush style value, so there is no floating-point case where comparing bits and comparing values could disagree. The typed Equals covers every declared field, including Reserved in ColorRef, which the inherited comparison also counts. Equals(object) still returns false for null and for a value of another type, as the inherited method does.

The layout also holds. Methods and interfaces add no instance data, so the size and field offsets of each struct remain as declared, and anything that fills one from native memory or a byte stream reads the same positions. The fields stay mutable, so a value changed after it goes into a dictionary is still a different key, exactly as today. Code that assigns the fields one by one keeps compiling, because no field is introduced.

One thing a caller can notice is the hash number. An old-style Hashtable enumerates in bucket order, so one keyed by these structs could list its entries in a different sequence. I do not expect any code to rely on that or to store a hash code, since the runtime never promised either, but it still has to be checked.

Tests should pin down three things. For each struct, changing any single field must make two values unequal, and equal values must share a hash through both the typed and the object overload. IntBounds with extreme coordinates must hash without throwing, even in a checked build. Finally, a loop of typed comparisons and dictionary lookups on ParagraphItem should show no allocation per call, which is the purpose of the work.

@@ -32,31 +32,64 @@
     public int YDenominator;
 }
 
-internal struct ColorRef
+internal struct ColorRef : IEquatable<ColorRef>
 {
     public byte Red;
     public byte Green;
     public byte Blue;
     public byte Reserved;
-}
-
-internal struct Dimension
+
+    public bool Equals(ColorRef other)
+    {
+        return Red == other.Red && Green == other.Green && Blue == other.Blue && Reserved == other.Reserved;
+    }
+
+    public override bool Equals(object obj) { return obj is ColorRef && Equals((ColorRef)obj); }
+
+    public override int GetHashCode() { return Red | (Green << 8) | (Blue << 16) | (Reserved << 24); }
+}
+
+internal struct Dimension : IEquatable<Dimension>
 {
     public LanvoDex.Native.BS_BRUSH_STYLE Style;
     public int Hatch;
     public uint Color;
+
+    public bool Equals(Dimension other)
+    {
+        return Style == other.Style && Hatch == other.Hatch && Color == other.Color;
+    }
+
+    public override bool Equals(object obj) { return obj is Dimension && Equals((Dimension)obj); }
+
+    public override int GetHashCode()
+    {
+        return unchecked(((((int)Style * 397) ^ Hatch) * 397) ^ (int)Color);
+    }
 }
 
 #if LANVODEX_015_UNNAMED_COPIES // PostTable: named by no compiled file (the PostTable of the uncompiled font readers is the TrueType post table, a class); its state RenderState (062) is out
 internal delegate void PostTable(RenderState state, BoundingBox2 bounds);
 #endif
 
-internal struct IntBounds
+internal struct IntBounds : IEquatable<IntBounds>
 {
     internal int Left;
     internal int Top;
     internal int Right;
     internal int Bottom;
+
+    public bool Equals(IntBounds other)
+    {
+        return Left == other.Left && Top == other.Top && Right == other.Right && Bottom == other.Bottom;
+    }
+
+    public override bool Equals(object obj) { return obj is IntBounds && Equals((IntBounds)obj); }
+
+    public override int GetHashCode()
+    {
+        return unchecked((((((Left * 397) ^ Top) * 397) ^ Right) * 397) ^ Bottom);
+    }
 }
 
 #if LANVODEX_015_UNNAMED_COPIES // IConverter (the text-run converter; Convert(NamedValueBase) on a type held nowhere): named by no built file, its one other namer (024 FileRecord.cs ThemeColorFill) is under #if
@@ -380,11 +413,20 @@
 
 internal delegate int AccumulatorCallback(Accumulator2D accumulator, object state);
 
-internal struct RgbTriple
+internal struct RgbTriple : IEquatable<RgbTriple>
 {
     public byte Red;
     public byte Green;
     public byte Blue;
+
+    public bool Equals(RgbTriple other)
+    {
+        return Red == other.Red && Green == other.Green && Blue == other.Blue;
+    }
+
+    public override bool Equals(object obj) { return obj is RgbTriple && Equals((RgbTriple)obj); }
+
+    public override int GetHashCode() { return Red | (Green << 8) | (Blue << 16); }
 }
 
 internal interface FontEncoding2
@@ -429,11 +471,23 @@
 }
 #endif
 
-internal struct ParagraphItem
+internal struct ParagraphItem : IEquatable<ParagraphItem>
 {
     public short Offset;
     public ushort Length;
     public byte Level;
+
+    public bool Equals(ParagraphItem other)
+    {
+        return Offset == other.Offset && Length == other.Length && Level == other.Level;
+    }
+
+    public override bool Equals(object obj) { return obj is ParagraphItem && Equals((ParagraphItem)obj); }
+
+    public override int GetHashCode()
+    {
+        return unchecked((((Offset * 397) ^ Length) * 397) ^ Level);
+    }
 }
 
 internal struct PolyPolyline16Record
